When the game closes during a ride, the troll named in the mount file is meant to be released after the next login. If that release fails, recovery still counts the matter as settled: it forgets the troll, lets the mount file be emptied and resumes idling as if the troll were free. The troll can then keep its absent rider for good.

A failed release should be retried while the loaded troll still names this player as rider, for a limited number of attempts in a row. Until it succeeds, recovery stays pending, idling is not resumed and the mount file is kept. If every attempt fails, the file stays for the next login.

The release step makes one call to RideSession.Release, keeps the boolean it returns, resumes idling, and goes to Done with either "released" or "release failed". The boolean changes nothing but that text. Both outcomes then take the same path, and that is the cause of the problem: a failure is named but not treated as one.

Done is where this becomes permanent. It asks RideRules.EmptiesMountFile about the step and, if allowed, clears the mount file, then sets _pending to an empty string. The rule sees only the step, not whether the release worked, so it cannot tell the two outcomes apart. It probably allows emptying for the release step, since that is the normal end of a recovery. After that, neither memory nor disk names the troll that is still marked as ridden.

Take player id 42 and a stored troll "7:19" that is loaded and names 42 as its rider, and suppose Release returns false. Under the present lines Last becomes "release failed", _pending becomes empty and the file is emptied if the rule permits it. The next tick has nothing to work on. Under the new lines Last is also "release failed", but _pending is still "7:19" and the file is untouched. If the second attempt returns true, that tick ends with "released" and goes through Done as a first-time success does today.

The false result alone is not a good enough reason to retry. Release might also return false when there was nothing left to take off the troll, and I would have to check that in RideSession. So after a failure I ask RideSession.RiderOf for the troll and compare it with this player's id. If it still matches, the troll is stuck and another attempt makes sense. If it gives 0 or someone else, this player no longer holds the troll, and the step is settled exactly as now, including the "release failed" text and the resumed idling.

Retrying needs no timer of its own. Waiting for an unloaded troll already works by leaving _pending set and returning without Done, so that the next tick tries again. A failed release can use the same route. Repeating the call in a loop inside one tick would be worse: whatever made the release fail is probably still true a moment later in the same frame, whereas the next tick gives the game time to move on.

I do want a bound. Waiting is cheap and may rightly last as long as the zone is far away, but a release that keeps failing on a loaded troll may never succeed, and calling it forever does no good. Ten attempts in a row is enough to outlast a short hiccup. For the example above, nine failures leave "7:19" pending, and the tenth drops it from memory.

Giving up must not go through Done, because Done could empty the file. The file is the only lasting record of which troll is stuck, so it stays, and the next change of local player reads it and starts again. The stored format is unchanged and nothing new is written. One thing to check is whether Release clears the mount file itself even when it fails; if it does, the retries within the session still work, but the fallback at the next login does not.

The attempt count has to start afresh in the right places. A change of local player resets it, since the count belongs to one recovery. Settling or giving up resets it together with _pending, so I put those two assignments in one small helper to keep them from drifting apart. Waiting resets it too: a troll that unloads and comes back is a freshly loaded character, and failures against the earlier one say little about it. A troll that flickers in and out could then be tried more than ten times in total, which is harmless at the pace of the ticks.

The call to TrollIdle.ResumeNow moves with the outcome. Its reason text says the troll was freed, which is untrue while the troll still names this player as rider. It now runs only once the step is settled, so neither a failed attempt nor giving up announces a freed troll. In the successful case it still comes after the release and before Done, as today.

Callers keep the same interface. The plugin calls Tick and ignores the result, so repeated "release failed" returns do no harm there. The riding test hook joins Last with " (pending)" whenever Pending is not empty, so during the retries it reads "release failed (pending)", which is accurate, and after giving up it reads plain "release failed". I keep that text rather than invent a new one, because the tests compare Last with expected strings.

Two comments need attention. The one on the waiting step says it is the only step that skips Done, and the one in Done says every step but waiting settles the trace for good. Both become false once a failed release can skip Done, so both have to name that case. The class summary should also say that a failed release is tried again and that the mount file outlives it. For logging, a throttled line during the retries and a single line on giving up are enough.

Tests should pin down four things: a failure with the rider unchanged leaves Pending set and the mount file intact; a later success ends with "released" and an empty Pending; the tenth failure in a row empties Pending but not the file; and a failure after which the troll names nobody is settled at once. A further case worth having is that a spell of waiting between failures starts the count again, since that reset is easy to lose in a later rewrite.

@@ -11,13 +11,22 @@
     /// <summary>
     /// After the game closed during a ride, the mount file still names the troll for
     /// this player. Once that troll is loaded it is released, and the mount file is
-    /// emptied when the rules say so.
+    /// emptied when the rules say so. A release that fails is tried again on the next
+    /// ticks; the mount file is kept as long as the troll still names this player as its
+    /// rider, so that a later login can finish the work.
     /// </summary>
     internal static class RideRecovery
     {
         private static Player _player;
         private static float _next;
         private static string _pending = "";
+
+        /// <summary>Failed releases in a row before the troll is left alone until the next
+        /// player change. Ticks are at least a second apart.</summary>
+        private const int MaxReleaseTries = 10;
+
+        // Failed releases of the pending troll since it was last found loaded.
+        private static int _tries;
 
         internal static string Pending { get { return _pending; } }
 
@@ -41,6 +50,7 @@
                 _player = me;
                 // Empty when the file is missing, unreadable or names no troll for this player id.
                 _pending = me != null ? StoredTroll(me.GetPlayerID()) : "";
+                _tries = 0;
                 if (_pending.Length > 0)
                 {
                     ModLog.Info("RideRecovery: login of " + me.GetPlayerName() + " with a mount file for troll " + _pending + " (the game closed during a ride) - it is freed once it is loaded");
@@ -62,9 +72,11 @@
         {
             switch (step)
             {
-                // This is the only step that skips Done, so _pending stays set and the next tick
-                // tries again.
+                // This step skips Done, so _pending stays set and the next tick tries again. The
+                // only other way past Done is a failed release, see Free.
                 case LoginRecovery.WaitForTroll:
+                    // A troll that comes back is loaded afresh, so its attempts count from zero.
+                    _tries = 0;
                     // The troll stands in a zone that is not loaded - keep waiting.
                     ModLog.Every("RideRecoveryWait", 60.0, "RideRecovery: troll " + _pending + " is not loaded yet (its zone is far away) - still waiting");
                     Last = "waiting"; return Last;
@@ -78,12 +90,45 @@
                     return Done("other rider", step);
 
                 case LoginRecovery.ReleaseTroll:
-                    bool cleared = RideSession.Release(troll, me);
-                    TrollIdle.ResumeNow("troll freed after a relog during a ride");
-                    return Done(cleared ? "released" : "release failed", step);
+                    return Free(troll, me, step);
 
                 default: return Done("", step);
             }
+        }
+
+        /// <summary>One attempt to release the stored troll. While it fails and the troll
+        /// still names this player, the trace stays pending and the mount file is kept.</summary>
+        private static string Free(Character troll, long me, LoginRecovery step)
+        {
+            bool released = RideSession.Release(troll, me);
+            // A failed release matters only while the troll still names this player as its rider.
+            // With nobody or somebody else on it there is nothing left to free.
+            if (released || RideSession.RiderOf(troll) != me)
+            {
+                TrollIdle.ResumeNow("troll freed after a relog during a ride");
+                return Done(released ? "released" : "release failed", step);
+            }
+
+            Last = "release failed";
+            _tries++;
+            if (_tries < MaxReleaseTries)
+            {
+                ModLog.Every("RideRecoveryRelease", 60.0, "RideRecovery: troll " + _pending + " could not be released - trying again");
+                return Last;
+            }
+
+            // Not through Done: the mount file is the only lasting trace of the stuck troll, and
+            // the next login needs it to try again.
+            ModLog.Info("RideRecovery: troll " + _pending + " could not be released after " + _tries + " attempts - the mount file is kept for the next login");
+            Forget();
+            return Last;
+        }
+
+        /// <summary>Nothing is pending any more until the next player change.</summary>
+        private static void Forget()
+        {
+            _pending = "";
+            _tries = 0;
         }
 
         private static string Done(string what, LoginRecovery step)
@@ -92,9 +137,9 @@
             // false otherwise.
             bool cleared = RideRules.EmptiesMountFile(step) && RideSession.ClearMountFile();
             ModLog.Verbose("RideRecovery: " + (what.Length > 0 ? what : "nothing stored") + ", mount file emptied " + cleared);
-            // Every step but waiting settles the trace for good: nothing is retried until the next
-            // player change.
-            _pending = "";
+            // Every step but waiting and a failed release (see Free) settles the trace for good:
+            // nothing is retried until the next player change.
+            Forget();
             Last = what;
             return what;
         }
